The argument-binding and class-matching methods in RuleClosure are harder to follow than they need to be. The "no match" answer sits in trailing else branches, sometimes twice in one method, and apply handles a failed binding through an unbraced if stacked on an if/else chain. The check that drops a frame on a FALSE predicate result is also written out twice. Please simplify this so that each method states plainly when it fails and the FALSE rule exists once. Bindings, results, the thrown exception and existing method signatures must all stay as they are.

The methods I am looking at all answer the same kind of question: does this argument list or expression fit, and if so, which frame describes it? The negative answer is always KStream.theEmptyStream. What varies for no good reason is where that answer is written. In most of these methods the success path sits inside a condition and the failure is an else that trails after it.

MatchExpression is the clearest case. It tests that exp is not Compound.nil, binds ScopeAbbrev, steps to the cdr, and otherwise returns the empty stream. Then it tests that the remainder has exactly one element, and again returns the empty stream otherwise. The actual requirement is "exactly two arguments", but a reader has to add the two tests together to find it, with a binding and a reassignment of exp in between.

I want one condition at the top: fail if exp is nil, if its cdr is nil, or if the cdr of its cdr is not nil. The order matters, because each test is only reached when the previous one shows there is another cell to look at. That is the same protection the present nesting gives, so an empty list never has its cdr inspected.

BindTwoArguments expresses its own two-argument rule with exp.Length() == 2, so using Length() in MatchExpression is tempting. I decide against it. MatchExpression compares cells with Compound.nil today, and how Length() counts unusual lists is something I would have to check elsewhere. Keeping the same comparisons makes the equivalence evident from the lines themselves, and BindTwoArguments keeps its Length() call for the same reason.

Two inputs show this. For the one-element list (s), the present lines bind ScopeAbbrev to s, step to nil, fail the second test and return the empty stream, discarding the frame. The new lines see that exp.cdr is nil and return the empty stream before building anything. For (s e), both forms bind ScopeAbbrev to s, move exp on to the second cell and hand e to MatchSchArgs with that frame. The call creates two separate SchMatcherFuncList objects, and I leave it exactly so, since sharing one would depend on whether it holds state.

BindTwoArguments and BindSingleArgument follow the same pattern on a smaller scale. In the first, advancing exp after the second binding has no effect, because the method returns cframe straight away; reading exp.cdr.car says the same thing without the extra steps. In the second, inverting the condition gives "nil, or more than one element" as the failure, and the Me binding becomes the last statement. ScopeAbbrev is still added before FrameVariable, so the frame is built in the same order.

The end of apply deserves the same treatment. There, an unbraced if on frame is followed directly by an if/else chain on exp, so that the whole chain hangs off the first test. It is correct, but it takes a second look to see which else belongs to which if. I return retval at once when frame is anything but the empty stream, and after that point every line is about failure: CallX gives the empty stream, a SymbolAtom is returned as it is, and anything else throws OutOfTheLanguageException with the same exp.

That guard has to compare with the empty stream and not test for a usable frame. If frame is still null when control arrives here, the present condition is false and retval is returned; the new guard is true for null and also returns retval. A null exp after a failed binding equals neither the CallX symbol nor any SymbolAtom, so it still reaches the throw. The explanatory comment moves below the guard, where it describes only what follows it.

I considered going further and splitting apply into a binding phase and a body phase. That would touch how every closure id is dispatched, and callers do build this class with ids 0 to 3, with id 3 defined under the same ConvertClass symbol as id 2. The awkwardness I am after is in how failure is reported, and the closing part of apply can be straightened without disturbing the dispatch.

On the EnvironmentMatcher side, MatchWithContinuation assigns null to retval, overwrites it, copies it to auxiliar_7 and then calls flatmap on the copy. One expression does the same. CheckFunctorThenMatch assigns exp inside its own condition; I separate the assignment from the null test, so the failure comes first and the cdr step follows. wfeFunctorCheckExpression is still called once, with the same arguments.

MatchTypedElements has two failures that mean the same thing: there is no first element, or that element does not pass the TypeId check. They join with a short-circuit or, so isType is still never called for an empty list. Given (class T a b), the method receives (T a b); if T passes, Id is bound to T and the remainder (a b) goes to BindRemainingSegment, as it does now. Given (class) alone, it receives nil and returns the empty stream in both forms. With (class T), the remainder is nil and is still passed along, so a class without further elements continues to match.

The duplicated rule is in call. Label 1 compares arg with Globals.FALSE and yields the frame held in state[0] or the empty stream. Label 2, for a singleton predicate result, makes the same comparison and yields arg or the empty stream. I put this decision in one small private static helper, KeepUnlessFalse, which takes the result and the frame. It needs no instance state, and because it is private it adds nothing for other code to depend on. The branches of label 2 also mix return with assignments to retval; afterwards they all assign. I also rename the local holding the predicate's answer, because calling it frame invites confusion with the frame in arg.

The three outcomes of label 2 must stay distinct. An empty predicate result drops the frame, and that test remains first. A singleton FALSE gives the empty stream, and a singleton of any other value gives arg itself. For several values, flatmap still goes through label 1 with arg as its state, so a result with two non-FALSE values keeps the frame twice. It would be wrong to shorten this to "keep the frame if anything is true", since that would change the number of frames produced.

No result should differ, so tests ought to pin down the boundaries. For MatchExpression, lists of zero, one and three elements give the empty stream, and a well-formed pair gives a frame with ScopeAbbrev and Id. For the two simple binders, one argument too few and one too many both fail. For apply, a failed binding should be tried with the CallX symbol, with another symbol and with a non-symbol expression. For label 2, an empty result, a singleton FALSE, a singleton non-FALSE value and a mixed multi-valued result cover every branch. All public method names and parameters stay as they are, so existing callers and any overrides need no adjustment.

@@ -68,21 +68,13 @@
 		public virtual Flowable  MatchExpression (Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(KnownSymbols.ScopeAbbrevSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else{
+			if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+			{
 				return KStream.theEmptyStream;
 			}
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new EnvironmentMatcher(env), null), exp.car, cframe, env, globals).flatmap(new SchMatcherInternalFunction(KnownSymbols.StateSymbol, new SchMatcherFuncList(new EnvironmentMatcher(env), null), exp.car, env));
-			}
-			else{
-				return KStream.theEmptyStream;
-			}
+			cframe = cframe.addBinding(new Binding(KnownSymbols.ScopeAbbrevSymbol, exp.car));
+			exp = exp.cdr;
+			return new MatchSchArgs().apply(new SchMatcherFuncList(new EnvironmentMatcher(env), null), exp.car, cframe, env, globals).flatmap(new SchMatcherInternalFunction(KnownSymbols.StateSymbol, new SchMatcherFuncList(new EnvironmentMatcher(env), null), exp.car, env));
 		}
 		public virtual Flowable  ProcessMatches (Environment env, Globals globals)
 		{
@@ -114,17 +106,12 @@
 			Frame cframe = PairFrame.nil;
 			// Only an exact length of 2 binds; the frame is returned directly as the Flowable that
 			// apply takes the head of.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(KnownSymbols.ScopeAbbrevSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(KnownSymbols.FrameVariableSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else{
+			if (exp.Length() != 2)
+			{
 				return KStream.theEmptyStream;
 			}
+			cframe = cframe.addBinding(new Binding(KnownSymbols.ScopeAbbrevSymbol, exp.car));
+			return cframe.addBinding(new Binding(KnownSymbols.FrameVariableSymbol, exp.cdr.car));
 		}
 		public virtual Flowable  GetResult (Environment env, Globals globals)
 		{
@@ -137,14 +124,11 @@
 		public virtual Flowable  BindSingleArgument (Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(KnownSymbols.MeSymbol, exp.car));
-				return cframe;
-			}
-			else{
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
+			{
 				return KStream.theEmptyStream;
 			}
+			return cframe.addBinding(new Binding(KnownSymbols.MeSymbol, exp.car));
 		}
 		public virtual Flowable  StoreSingleArgument (Environment env, Globals globals)
 		{
@@ -223,23 +207,21 @@
 				
 			}
 			
+			if (frame != KStream.theEmptyStream)
+			{
+				return retval;
+			}
 			// Runs only when binding failed. Under CallX the failure is an empty stream, a symbol
 			// exp is returned as the result, and anything else throws OutOfTheLanguageException.
-			if (frame == KStream.theEmptyStream)
 			if (exp == KnownSymbols.CallXOperatorSymbol)
 			{
-				retval = KStream.theEmptyStream;
-			}
-			else 
+				return KStream.theEmptyStream;
+			}
 			if (exp is SymbolAtom)
 			{
-				retval = exp;
-			}
-			else
-			{
-				throw new OutOfTheLanguageException(exp);
-			}
-			return retval;
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		
 		/// <summary>
@@ -271,10 +253,7 @@
 			/// </summary>
 			public virtual Flowable  MatchWithContinuation (Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				Flowable retval = null;
-				retval = CheckFunctorThenMatch(exp, cframe, env, globals);
-				Flowable auxiliar_7 = retval;
-				return auxiliar_7.flatmap(new GenericInternalFunction(this, 0, exp, env, globals));
+				return CheckFunctorThenMatch(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, exp, env, globals));
 			}
 			public virtual Flowable  BindExpression (Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
@@ -284,41 +263,26 @@
 			public virtual Flowable  CheckFunctorThenMatch (Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
 				
-				if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, KnownSymbols.ClassKeywordSymbol)) != null)
-				{
-					// The functor is stripped with cdr, so only its arguments are matched. For
-					// (class T a b) the elements are T a b.
-					return MatchTypedElements(((Compound) exp).cdr, cframe, env, globals);
-				}
-				else
+				exp = WfeHelper.wfeFunctorCheckExpression(exp, KnownSymbols.ClassKeywordSymbol);
+				if (exp == null)
 				{
 					return KStream.theEmptyStream;
 				}
+				// The functor is stripped with cdr, so only its arguments are matched. For
+				// (class T a b) the elements are T a b.
+				return MatchTypedElements(((Compound) exp).cdr, cframe, env, globals);
 			}
 			public virtual Flowable  MatchTypedElements (Compound exp, Frame cframe, Environment env, Globals globals)
 			{
 				
-				if (exp != Compound.nil)
-				{
-					// With (class T a b), T must pass the TypeId check and is bound to Id;
-					// otherwise the match fails.
-					if (AMHelper.isType(KnownSymbols.TypeIdSymbol, exp.car, env, globals))
-					{
-						cframe = cframe.addBinding(new Binding(KnownSymbols.IdSymbol, exp.car));
-					}
-					else
-					{
-						return KStream.theEmptyStream;
-					}
-
-					exp = exp.cdr;
-				}
-				else
+				// With (class T a b), T must pass the TypeId check and is bound to Id;
+				// otherwise the match fails.
+				if (exp == Compound.nil || !AMHelper.isType(KnownSymbols.TypeIdSymbol, exp.car, env, globals))
 				{
 					return KStream.theEmptyStream;
 				}
-
-				return BindRemainingSegment(exp, exp, cframe, env, globals);
+				cframe = cframe.addBinding(new Binding(KnownSymbols.IdSymbol, exp.car));
+				return BindRemainingSegment(exp.cdr, exp.cdr, cframe, env, globals);
 			}
 			public virtual Flowable  BindRemainingSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 			{
@@ -341,49 +305,43 @@
 					
 					case 1: 
 						// Keeps the frame held in state[0] only for results other than FALSE.
-						if (arg != Globals.FALSE)
+						retval = KeepUnlessFalse(arg, (Flowable) state[0]);
+						break;
+					
+					case 2: 
+						
+						Flowable result = TestPredicate(((Environment) state[0]).adjoin((Frame) arg), (Globals) state[1]);
+						// An empty predicate result drops the frame. A singleton keeps the frame
+						// unless it is FALSE. A multi-valued result is filtered element by element
+						// through label 1, keeping the frame once for each non-FALSE value.
+						if (result == KStream.theEmptyStream)
 						{
-							retval = (Flowable) state[0];
+							retval = KStream.theEmptyStream;
+						}
+						else if (result.isSingletonStream())
+						{
+							retval = KeepUnlessFalse(result, arg);
 						}
 						else
 						{
-							return KStream.theEmptyStream;
+							retval = result.flatmap(new GenericInternalFunction(this, 1, arg));
 						}
-
-						break;
-					
-					case 2: 
-						
-						Flowable frame;
-						frame = TestPredicate(((Environment) state[0]).adjoin((Frame) arg), (Globals) state[1]);
-						// An empty predicate result drops the frame. A singleton keeps the frame
-						// unless it is FALSE. A multi-valued result is filtered element by element
-						// through label 1, keeping the frame once for each non-FALSE value.
-						if (frame == KStream.theEmptyStream)
-						{
-							retval = KStream.theEmptyStream;
-						}
-						else
-						if (frame.isSingletonStream())
-						{
-							if (frame != Globals.FALSE)
-							{
-								return arg;
-							}
-							else
-							{
-								retval = KStream.theEmptyStream;
-							}
-						}
-						else
-						{
-							return frame.flatmap(new GenericInternalFunction(this, 1, arg));
-						}
-
 						break;
 					
 				}
 				return retval;
+			}
+			/// <summary>
+			/// Returns the frame for any single predicate result other than FALSE, and the empty
+			/// stream for FALSE.
+			/// </summary>
+			private static Flowable KeepUnlessFalse (Flowable result, Flowable frame)
+			{
+				if (result == Globals.FALSE)
+				{
+					return KStream.theEmptyStream;
+				}
+				return frame;
 			}
 			
 			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
